The whiteboard's template selector only knows the annotation kinds it has a template property for. Any other kind is drawn with the ellipse template, and a class derived from a known kind always gets its parent's template, so a new annotation type cannot get its own look without changing the selector. Let XAML supply further templates by data type. One for exactly the item's class should win over the built-in choice. One for a base class should serve items that no built-in kind matches. With none supplied, every item must render as it does today.

The selector holds one settable DataTemplate property per annotation kind and picks among them with a run of type tests on the item, starting with PenAnnotationVM. The header comment states the two consequences that matter here: the first match wins, so a derived class gets the template of whichever earlier type it derives from, and anything that matches nothing ends at EllipseDataTemplate. The final branch confirms the second point, since it returns EllipseDataTemplate unconditionally.

That makes the set of drawable kinds closed. Suppose someone writes a HighlighterAnnotationVM deriving from PenAnnotationVM. The test `p is PenAnnotationVM` is true for it, so it takes the pen template, and nothing in XAML can say otherwise. Suppose instead a StampAnnotationVM derives directly from DrawAnnotationVM. It matches no kind and is drawn as an ellipse, which is a wrong picture that looks like a valid one. In both cases the only remedy today is another property and another test in this class.

One more property plus one more branch per new kind is the pattern the code itself suggests, but it only moves the problem to the next kind, and each new test has to sit at the right place in the order to beat its base class. I prefer a collection that XAML fills. DataTemplate already carries a DataType, so each entry can say what it is for without a wrapper class or a separate rule type. The property is AdditionalTemplates, read-only and backed by a Collection<DataTemplate> that always exists, because XAML can add children to such a property without creating the collection itself.

The order of lookup is the real decision. An entry for exactly the item's runtime type has to be consulted before the type tests, otherwise the highlighter would still be caught by the pen test. So SelectTemplate first calls FindAdditionalTemplate with item.GetType() and returns the result if there is one. This also means an entry whose DataType is PenAnnotationVM itself overrides PenDataTemplate for plain pen items. I accept that: whoever writes such an entry has asked for it explicitly.

Base-class entries must not go first in the same way. If they did, one entry for DrawAnnotationVM, meant as a general fallback, would take over every built-in kind derived from it. I therefore search base types only in the final branch, where nothing else has matched, and there the nearest base class wins. FindBaseTypeTemplate climbs from the item's BaseType and stops at the first entry it finds. The expression in that branch then falls back to EllipseDataTemplate when the climb finds nothing.

There is a limit to this that I want to keep deliberately. If a class derives from HighlighterAnnotationVM and only the highlighter has an entry, the exact lookup misses, the pen test succeeds, and the pen template is used. The author gives that class its own entry to get the highlighter look. Merging the built-in kinds and the entries into one nearest-type search would avoid it, but it would also replace the documented first-match order, and that is a larger change than the need calls for.

Null needs care, because the header promises it the ellipse template. The exact lookup is skipped when item is null, and the climb starts from a null type and so never enters its loop. Skipping matters for another reason: an entry with no DataType has a null there, and comparing it with a null type would count as a match. With a real type on the other side, an entry without a DataType or with a string one casts to null and never matches. An interface never matches either, since neither GetType nor BaseType yields one. If two entries name the same class, FirstOrDefault takes the first, in keeping with the first-wins rule of the tests.

With values: a StampAnnotationVM item gives EllipseDataTemplate now. With an entry for StampAnnotationVM it gives that entry, and with only an entry for DrawAnnotationVM it gives that one through the base search. A HighlighterAnnotationVM item gives PenDataTemplate now and its own entry afterwards. With the collection empty, both lookups return null, the stamp is still an ellipse and the highlighter still a pen, so XAML that sets only the existing properties sees no difference.

The lookup is a linear scan, and it runs once per selection before the tests. The collection will probably hold a handful of entries, so a dictionary would gain little and would need to be kept in step with it. The header comment has to change too, because its account of derived and unmatched items is no longer complete. The comment in the final branch needs the same correction.

Tests should pin down five things: an empty collection leaves a derived pen on PenDataTemplate and an unmatched item on EllipseDataTemplate; an exact entry beats the pen test; an entry for DrawAnnotationVM leaves a plain pen item alone but serves an unmatched annotation; the nearer of two base entries wins; and a null item gives EllipseDataTemplate even when an entry has no DataType.

@@ -1,12 +1,16 @@
 /*
  * Chooses the XAML template for each annotation view model by its runtime type, using template
- * properties that are set from XAML. The type tests run in order and the first match wins, so a
- * class derived from a type listed earlier gets that earlier template. Any item that matches none
- * of the tests, including null or an object that is not a DrawAnnotationVM, gets
- * EllipseDataTemplate.
+ * properties that are set from XAML. An entry of AdditionalTemplates for exactly the item's type
+ * comes first. After that the type tests run in order and the first match wins, so a class derived
+ * from a type listed earlier gets that earlier template unless it has its own entry. Any item that
+ * matches none of the tests gets the entry for its nearest base class, or EllipseDataTemplate if
+ * there is no such entry. Null always gets EllipseDataTemplate.
  */
 #region Using Directives
 
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -23,6 +27,9 @@
     /// </summary>
     public class DrawCanvasDataTemplateSelector : DataTemplateSelector
     {
+        private readonly Collection<DataTemplate> additionalTemplates =
+            new Collection<DataTemplate>();
+
         public DataTemplate PenDataTemplate { get; set; }
 
         public DataTemplate EllipseDataTemplate { get; set; }
@@ -41,8 +48,26 @@
 
         public DataTemplate EditableTextDataTemplate { get; set; }
 
+        /// <summary>
+        /// Templates for annotation types that have no property of their own here. Each entry is
+        /// matched by its DataType, which must be a class. If several entries name the same class,
+        /// the first one is used.
+        /// </summary>
+        public Collection<DataTemplate> AdditionalTemplates
+        {
+            get { return additionalTemplates; }
+        }
+
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // An entry for exactly this type goes before the type tests. Otherwise the test for a
+            // base class would catch a derived class first.
+            var exact = item == null ? null : FindAdditionalTemplate(item.GetType());
+            if (exact != null)
+            {
+                return exact;
+            }
+
             // The as cast gives null for items of any other type. An is test on null is false, so
             // such items reach the final fallback.
             var p = item as DrawAnnotationVM;
@@ -84,10 +109,30 @@
             }
             else
             {
-                // This is the fallback for every unmatched item, so those items still render with
-                // the ellipse template rather than with no template.
-                return EllipseDataTemplate;
+                // This is the fallback for every unmatched item. Those without an entry for a base
+                // class still render with the ellipse template rather than with no template.
+                return FindBaseTypeTemplate(item) ?? EllipseDataTemplate;
             }
+        }
+
+        // Returns the first entry whose DataType is exactly the given type, or null.
+        private DataTemplate FindAdditionalTemplate(Type type)
+        {
+            return additionalTemplates.FirstOrDefault(t => (t.DataType as Type) == type);
+        }
+
+        // Climbs from the base class of the item and returns the nearest entry, or null.
+        private DataTemplate FindBaseTypeTemplate(object item)
+        {
+            var type = item == null ? null : item.GetType().BaseType;
+            DataTemplate template = null;
+            while (type != null && template == null)
+            {
+                template = FindAdditionalTemplate(type);
+                type = type.BaseType;
+            }
+
+            return template;
         }
     }
 }
